A grid view definition holds a list of named modes, each with its own shortcut, but the definition offers nothing for working with them beyond the raw list. Callers have to walk the list to find a mode by name or by its shortcut key. Nothing stops two modes from sharing a name or a shortcut, which makes a key press ambiguous. Each caller also decides on its own whether a mode's columns or the top-level columns apply. The definition should support looking up, adding, renaming and re-keying modes without duplicates. It should also answer which column list to show.

The definition class keeps a `modes` list of `StdDataGridViewModeInfo` and a top-level `columns` list. Both are created empty in the constructor and handed out through getter-only properties. A mode is just a name, a shortcut and its own column list, with public setters on `Name` and `Shortcut`. Apart from `Clone`, neither class does anything with these values. The lists are the whole interface, so every rule about modes lives in the callers.

From what I know of the program, the grid view reads `gridViedInfo.Modes[i]` and then `modeInfo.Columns[j]` when `ModesEnabled` is set. The customization dialog builds modes with `new StdDataGridViewModeInfo(mode.Name, mode.Shortcut)` and assigns names and shortcuts such as `"" + shortcutKeyText++`. Finding a mode from a key press, or from a saved mode name, means a hand-written loop each time. Each loop picks its own view of case. Nothing in the definition refuses a second mode called "Depth", or two modes that both answer to shortcut "1". The first loop to match wins, and the other mode can never be reached by its key.

The need follows from what the file already is. A mode's name and shortcut act as keys, but the type that owns the list does not treat them as keys. I want the definition to own that rule. That means lookup by name and by shortcut with one agreed comparison, and adding, renaming and re-keying that refuse a clash. It also needs one method that says which column list applies for a given mode.

For the comparison I add a single constant on the mode class, `KeyComparison`, set to `StringComparison.OrdinalIgnoreCase`. Then "Depth" and "depth" are the same mode, and a letter shortcut matches whether it arrives upper or lower case. Ordinal rather than culture-aware is right because these are identifiers, not text for display. The mode gets `MatchesName` and `MatchesShortcut`. Both return false when either side is null or empty. This matters most for shortcuts, because a mode may have no shortcut. Two such modes must not count as clashing, and a lookup with an empty key must not pick one of them.

On the definition, `IndexOfMode` and `FindMode` search by name, and `FindModeByShortcut` searches by shortcut. When nothing matches they return -1 and null, the way `List` does, rather than throwing. A missing mode name, for example one saved by an older layout, is an ordinary result that the caller should handle.

The mutating side is `AddMode`, `RenameMode` and `SetModeShortcut`. All three go through a private `CheckModeKeysFree`, which takes an `except` mode. Without that, renaming "Depth" to "DEPTH" would clash with the mode itself. With the mode excluded by reference, a change of case alone is allowed. Because null and empty never match, `RenameMode` passes null for the shortcut and `SetModeShortcut` passes null for the name, so each checks only the key it changes. `SetModeShortcut` with an empty value clears the shortcut, and it never clashes. `AddMode` and `RenameMode` reject an empty name, because a nameless mode could never be found by name. `RenameMode` and `SetModeShortcut` first resolve the target through `GetExistingMode`, which throws if the name is unknown. A silent no-op there would hide a stale name.

I considered making the lists themselves enforce the rule by wrapping `modes` in a checking collection. That would change the type that `Modes` returns, and callers rely on it being a `List<StdDataGridViewModeInfo>`. It would also force checks on the dialog code that sets `modeInfo.Name` directly. I also considered having the name and shortcut setters on the mode check their siblings. A mode has no reference to its owner, and giving it one would complicate `Clone`. Keeping the checks on the owner, next to the list, is the smaller and more honest change. The cost is that `Modes.Add` and the setters still bypass the rule. I document that rather than break existing callers. When duplicates do get in that way, the lookups return the first one in list order.

For columns, the definition gets `HasModes`. It is true only when `modesEnabled` is set and at least one mode exists. `GetColumns(int modeIndex)` returns `modes[modeIndex].Columns` when `HasModes` is true and the index is in range. Otherwise it returns the top-level `columns`. The list returned is the live one, the same object the existing properties hand out, so adding to it changes the definition just as today. I fall back instead of throwing on a bad index because -1 from `IndexOfMode` then means "no mode selected". So `GetColumns(IndexOfMode(name))` reads naturally.

Two examples make the behaviour concrete. Take a definition with `ModesEnabled` true and two modes, "Depth" with shortcut "1" and "Trades" with shortcut "2". Today, finding the mode for key "2" is a caller loop, and adding a third mode named "TRADES" with shortcut "3" goes in without complaint. Under the new lines, `FindModeByShortcut("2")` returns the Trades mode. `FindMode("depth")` returns Depth. `IndexOfMode("Quotes")` returns -1. `AddMode("TRADES", "3")` throws an ArgumentException saying a mode named 'Trades' already exists. `SetModeShortcut("Trades", "1")` throws because Depth holds "1". `RenameMode("Depth", "DEPTH")` succeeds. `GetColumns(1)` returns the Trades columns, and `GetColumns(5)` returns the top-level `Columns`. Now take the same definition with `ModesEnabled` false. `HasModes` is false, and `GetColumns(0)` returns the top-level list even though modes exist.

The rest of the file stays as it is. `Clone` still builds the copy through the constructor and refills both lists with clones. Lookups on a clone therefore search the clone's own modes, and renaming a mode in the clone leaves the original alone. The scalar settings, their getters and the `RowsLimit` and `Shortcut` setters are untouched. The constructor comment about filling the lists after construction needs a small addition, since modes can now also come in through `AddMode`. The file header and a new class summary describe the lookup and the uniqueness rule. The mode's `Clone` copies name and shortcut unchanged, so the rule carries over to copies.

Callers do not have to change. Every current use of `Modes`, `Columns`, `Name`, `Shortcut` and the constructors compiles and behaves as before. The grid view and the dialog can move to the new methods later. The only new exceptions come from the new methods.

A test should pin down several things. Lookups ignore case for both names and shortcuts. Empty or null shortcuts neither match nor clash, so two modes without shortcuts can be added. `AddMode` refuses duplicate names and duplicate shortcuts, and adds nothing when it refuses. `RenameMode` accepts a case-only change of the same mode. `RenameMode` and `SetModeShortcut` throw for an unknown mode. `GetColumns` returns the very same list object as the mode's `Columns` or the definition's `Columns` in each branch, including index -1, an index equal to the mode count, and `ModesEnabled` false. A final test should check that a clone's lookups return the clone's modes, not the original's.

@@ -5,6 +5,9 @@
  * then fill through the lists returned by Modes and Columns, since those lists cannot be replaced.
  * Clone on each type builds a new object and fills its lists with each item's Clone, so the copy
  * gets its own lists.
+ * Modes can be looked up by name or shortcut, with case ignored, and added, renamed or given a new
+ * shortcut through the definition, which refuses a second mode with the same name or shortcut.
+ * GetColumns picks the column list that applies for a mode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
         private string name;
         private string shortcut;
         /// <summary>
+        /// Comparison used for mode names and shortcuts: case is ignored, so "Depth" and "depth"
+        /// name the same mode.
+        /// </summary>
+        internal const StringComparison KeyComparison = StringComparison.OrdinalIgnoreCase;
+        /// <summary>
         /// Created once in the constructor and never replaced; Columns hands out this same list, so
         /// columns that callers add go straight into the mode.
         /// </summary>
@@ -65,6 +73,18 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// True when this mode carries the given name, ignoring case; a null or empty name never matches.
+        /// </summary>
+        public bool MatchesName(string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return string.Equals(name, candidate, KeyComparison);
+        }
+
         public string Shortcut
         {
             get { return shortcut; }
@@ -75,8 +95,25 @@
         {
             get { return columns; }
         }
+
+        /// <summary>
+        /// True when this mode is bound to the given shortcut, ignoring case; a mode without a
+        /// shortcut, or a null or empty candidate, never matches.
+        /// </summary>
+        public bool MatchesShortcut(string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate) || string.IsNullOrEmpty(shortcut))
+            {
+                return false;
+            }
+            return string.Equals(shortcut, candidate, KeyComparison);
+        }
     }
 
+    /// <summary>
+    /// Grid view definition; mode names and shortcuts are kept unique when modes are added or
+    /// changed through AddMode, RenameMode and SetModeShortcut.
+    /// </summary>
     public class StdDataGridViewInfo
     {
         private Version version;
@@ -116,7 +153,8 @@
             this.sortOrder = sortOrder;
             this.rowsLimit = rowsLimit;
             // Both lists start empty; Modes and Columns have no setters, so callers fill these
-            // same lists after construction.
+            // same lists after construction, either directly or, for modes, through AddMode,
+            // which also keeps mode names and shortcuts unique.
             modes = new List<StdDataGridViewModeInfo>();
             columns = new List<StdDataGridViewColumnInfo>();
             this.shortcut = shortcut;
@@ -146,6 +184,42 @@
             }
         }
 
+        /// <summary>
+        /// Mode with the given name; throws when there is none.
+        /// </summary>
+        private StdDataGridViewModeInfo GetExistingMode(string modeName)
+        {
+            StdDataGridViewModeInfo mode = FindMode(modeName);
+            if (mode == null)
+            {
+                throw new ArgumentException("No mode named '" + modeName + "'.", "modeName");
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Throws when a mode other than 'except' already uses the given name or shortcut; a null or
+        /// empty name or shortcut is never in use.
+        /// </summary>
+        private void CheckModeKeysFree(string modeName, string modeShortcut, StdDataGridViewModeInfo except)
+        {
+            foreach (StdDataGridViewModeInfo m in modes)
+            {
+                if (object.ReferenceEquals(m, except))
+                {
+                    continue;
+                }
+                if (m.MatchesName(modeName))
+                {
+                    throw new ArgumentException("A mode named '" + m.Name + "' already exists.");
+                }
+                if (m.MatchesShortcut(modeShortcut))
+                {
+                    throw new ArgumentException("Shortcut '" + modeShortcut + "' is already used by mode '" + m.Name + "'.");
+                }
+            }
+        }
+
         public Version Version
         {
             get { return version; }
@@ -191,6 +265,15 @@
             get { return modesEnabled; }
         }
 
+        /// <summary>
+        /// True when modes are switched on and at least one mode is defined; only then do the mode
+        /// column lists take the place of Columns.
+        /// </summary>
+        public bool HasModes
+        {
+            get { return modesEnabled && modes.Count > 0; }
+        }
+
         public bool LockSorting
         {
             get { return lockSorting; }
@@ -217,10 +300,107 @@
             get { return modes; }
         }
 
+        /// <summary>
+        /// Position of the mode with the given name (case ignored) in Modes, or -1 when there is none.
+        /// With duplicate names added straight to Modes, the first one wins.
+        /// </summary>
+        public int IndexOfMode(string modeName)
+        {
+            for (int i = 0; i < modes.Count; i++)
+            {
+                if (modes[i].MatchesName(modeName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Mode with the given name (case ignored), or null when there is none.
+        /// </summary>
+        public StdDataGridViewModeInfo FindMode(string modeName)
+        {
+            int index = IndexOfMode(modeName);
+            return index < 0 ? null : modes[index];
+        }
+
+        /// <summary>
+        /// Mode bound to the given shortcut (case ignored), or null when no mode uses it; an empty
+        /// shortcut never finds a mode.
+        /// </summary>
+        public StdDataGridViewModeInfo FindModeByShortcut(string modeShortcut)
+        {
+            foreach (StdDataGridViewModeInfo m in modes)
+            {
+                if (m.MatchesShortcut(modeShortcut))
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a mode with no columns, appends it to Modes and returns it. Throws when the name is
+        /// empty or another mode already uses the name or the shortcut.
+        /// </summary>
+        public StdDataGridViewModeInfo AddMode(string modeName, string modeShortcut)
+        {
+            if (string.IsNullOrEmpty(modeName))
+            {
+                throw new ArgumentException("Mode name must not be empty.", "modeName");
+            }
+            CheckModeKeysFree(modeName, modeShortcut, null);
+            StdDataGridViewModeInfo mode = new StdDataGridViewModeInfo(modeName, modeShortcut);
+            modes.Add(mode);
+            return mode;
+        }
+
+        /// <summary>
+        /// Renames the mode called modeName; throws when there is no such mode, the new name is empty
+        /// or another mode already has it. A change of case alone is allowed.
+        /// </summary>
+        public void RenameMode(string modeName, string newName)
+        {
+            StdDataGridViewModeInfo mode = GetExistingMode(modeName);
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("Mode name must not be empty.", "newName");
+            }
+            CheckModeKeysFree(newName, null, mode);
+            mode.Name = newName;
+        }
+
+        /// <summary>
+        /// Binds the mode called modeName to a new shortcut, or to none when it is null or empty;
+        /// throws when there is no such mode or another mode already uses the shortcut.
+        /// </summary>
+        public void SetModeShortcut(string modeName, string newShortcut)
+        {
+            StdDataGridViewModeInfo mode = GetExistingMode(modeName);
+            CheckModeKeysFree(null, newShortcut, mode);
+            mode.Shortcut = newShortcut;
+        }
+
         public List<StdDataGridViewColumnInfo> Columns
         {
             get { return columns; }
         }
+
+        /// <summary>
+        /// Column list to show for the given mode index: that mode's columns when HasModes is true
+        /// and the index names a mode, otherwise the top-level Columns, so -1 from IndexOfMode means
+        /// no mode. The list returned is the live one, not a copy.
+        /// </summary>
+        public List<StdDataGridViewColumnInfo> GetColumns(int modeIndex)
+        {
+            if (HasModes && modeIndex >= 0 && modeIndex < modes.Count)
+            {
+                return modes[modeIndex].Columns;
+            }
+            return columns;
+        }
     }
 
 }
